Applying a profile label set to a profile in a profile view always throws away the labels the profile already has in that view. Sometimes the wanted result is to add a set's labels on top of existing ones, for example to layer a station set over grade labels. Callers should be able to choose to keep the existing labels, and today's replace behaviour should remain the default.

Both `LabelProfile` overloads end up in the one taking the label set's `ObjectId`. Inside one transaction it walks `profile.GetLabelGroupIds()`, opens each group for write, and erases the groups whose `ProfileViewId` matches the target view. Then it creates one label group per `LabelSetItem` whose type the switch handles. The erase step always runs. A caller who wants to add a set to a view that is already labelled has no way to do it through these methods. They could only build the groups by hand, which would mean copying the whole switch.

The smallest fix is an optional `bool replaceExisting = true` on both overloads. The name-based overload passes it through to the id-based one, and the id-based one runs the erase loop only when the flag is true. An optional parameter with a default of true keeps both existing calls compiling unchanged: `LabelProfile(PO.ProfileId, profileViewId, labelSetNm)` and `LabelProfile(profileId, profileViewID, labelsetId)` still erase and recreate exactly as before. Adding separate "append" methods would duplicate the lookup in the name overload and the switch in the id overload. Overload resolution also stays unambiguous because the third argument is either a `string` or an `ObjectId`.

When the flag is false the loop over label groups is skipped entirely. The groups are then not even opened for write, which is correct because nothing is changed on them. The creation loop does not change. Its comment that erasing comes before creating still describes the replace case accurately. The comment above the erase loop needs to say that the removal is conditional. The doc comments of both overloads must mention the new choice, because the second one currently promises that the view's labels "are replaced". If a set is added twice with the flag false, duplicate label groups result. That is the caller's decision, and the method does not try to detect it. A name that is not a label set still returns early with the same message, whatever the flag says.

For example, take a view where the profile has two label groups, one line group and one grade-break group, and a set holding major-station, minor-station and crest-curve items. With today's code, or with the flag left at its default, both existing groups are erased and three new ones are created, so the view ends with three groups. With the flag false nothing is erased, the three groups are added, and the view ends with five. Groups the profile has in other profile views are untouched in both cases, as they are now.

A test should apply a set to a view that already has labels, once with the default and once with false. It should count the profile's label groups whose `ProfileViewId` equals that view: three versus five in the example above. It should also check that a second view's groups keep their count in both runs.

@@ -10,8 +10,9 @@
         /// <summary>
         /// Applies the profile label set of the given name to the profile as drawn in the profile view.
         /// A name that is no profile label set of the drawing leaves the labels as they are.
+        /// With replaceExisting false the labels already in the view are kept and the set's labels are added.
         /// </summary>
-        internal static void LabelProfile(ObjectId profileId, ObjectId profileViewId, string labelSetName) {
+        internal static void LabelProfile(ObjectId profileId, ObjectId profileViewId, string labelSetName, bool replaceExisting = true) {
             // Looking the name up here means callers need no ObjectId for the set.
             Document acDoc = AcAp.DocumentManager.MdiActiveDocument;
             CivilDocument acCivDoc = CivilApplication.ActiveDocument;
@@ -22,14 +23,15 @@
                 acDoc.Editor.WriteMessage("\nProfile label set '" + labelSetName + "' not found: labels left as they are.");
                 return;
             }
-            LabelProfile(profileId, profileViewId, labelSets[labelSetName]);
+            LabelProfile(profileId, profileViewId, labelSets[labelSetName], replaceExisting);
         }
 
         /// <summary>
         /// Applies the profile label set to the profile as drawn in the profile view: the labels the profile has
         /// in that view are replaced by one label group for each label of the set.
+        /// With replaceExisting false the labels in the view are kept and the new label groups are added to them.
         /// </summary>
-        internal static void LabelProfile(ObjectId profileId, ObjectId profileViewId, ObjectId labelSetId) {
+        internal static void LabelProfile(ObjectId profileId, ObjectId profileViewId, ObjectId labelSetId, bool replaceExisting = true) {
             Document acDoc = AcAp.DocumentManager.MdiActiveDocument;
             Database acCurDb = acDoc.Database;
 
@@ -42,13 +44,15 @@
                     Profile profile = tr.GetObject(profileId, OpenMode.ForRead) as Profile;
                     ProfileLabelSetStyle labelSet = tr.GetObject(labelSetId, OpenMode.ForRead) as ProfileLabelSetStyle;
 
-                    // remove the labels the profile has in this profile view
-                    foreach (ObjectId labelGroupId in profile.GetLabelGroupIds()) {
-                        // Every group of the profile is opened for write. Only those drawn in this
-                        // view are erased, so labels in other profile views stay.
-                        ProfileLabelGroup labelGroup = tr.GetObject(labelGroupId, OpenMode.ForWrite) as ProfileLabelGroup;
-                        if (labelGroup.ProfileViewId == profileViewId) {
-                            labelGroup.Erase();
+                    // remove the labels the profile has in this profile view, unless they are to be kept
+                    if (replaceExisting) {
+                        foreach (ObjectId labelGroupId in profile.GetLabelGroupIds()) {
+                            // Every group of the profile is opened for write. Only those drawn in this
+                            // view are erased, so labels in other profile views stay.
+                            ProfileLabelGroup labelGroup = tr.GetObject(labelGroupId, OpenMode.ForWrite) as ProfileLabelGroup;
+                            if (labelGroup.ProfileViewId == profileViewId) {
+                                labelGroup.Erase();
+                            }
                         }
                     }
 
